Several processes can work on the same call table, but some call operations only hold together within one process. Hanging up a line and getting its phone number back can finish one call and report the number of another if a new call lands in between. Storing a new call first closes older calls on that line, and those stay closed even when the new call cannot be stored. Each operation should take effect as a whole or not at all, and a returned number must belong to the call that was closed. Calls without a number should still be left alone, returning null.

The weakness sits in the operations that need more than one statement to do their job. There are three: storing a new call, hanging up a line while returning its number, and marking a call as missed while returning its number. Each consists of separate steps, and nothing in the database ties those steps together.

The comment on _threadSafetyLock already admits the limit: it serializes methods within this process, and does not order work across processes. So HangupPhoneCall_PN holds the lock while it first reads a number through GET_PHONENUMBER_BY_ID_LN and then runs HANGUP_PHONE_CALL, yet a second process is free to act between the two commands. The lock gives an impression of safety that only holds when a single process writes to the table.

Take device 3, line 1, with row 41 Incoming from 5551001. Under the present lines the SELECT returns 5551001. Now another process stores a call from 5552002 on the same line: row 41 becomes Missed and row 42 is Incoming. The second command picks the newest open row again, finds row 42, finishes it and reports one affected row. The method returns 5551001, although the call it just finished is the one from 5552002, which was still ringing.

With one statement there are only two outcomes. If the hang-up runs before the new call arrives, row 41 is finished and 5551001 comes back. If it runs after, row 42 is finished and 5552002 comes back. The second case may still not be the call the operator meant, because a device and line pair cannot express that, but the answer is at least true: the caller learns which number was really closed.

SetPhoneCallAsMissedReturnPhoneNumber has the milder version of the same shape. It reads and updates by Id, so it cannot mix up two calls, but it still makes two trips, and the number it returns is what the row held before the update. I want it to follow the same rule as the hang-up, so that no method here relies on an earlier read being current. Leaving one of the pair in the two-step form would also invite the next person to copy it.

The tool is already in the file: the insert uses OUTPUT to get the new Id back. An UPDATE can do the same with Inserted.PhoneNumber, which makes the row chosen, the row changed and the number reported one and the same by construction. The alternative would be to keep both commands and wrap them in a transaction. That does not suffice at the default isolation level, since the read lock is released after the SELECT; it would need lock hints as well, and it would still cost two trips.

The awkward part is the rule about empty numbers. Today a missing row, a NULL or an empty number returns null before any update happens, so such a call stays open. A bare OUTPUT would close the call first and only then discover that there is nothing to return. The condition therefore has to move into the statement. For the line hang-up it belongs on the outer UPDATE and not inside the CTE: inside, a newest call without a number would be skipped and an older one closed instead.

I write that condition as DATALENGTH(PhoneNumber) > 0 and not as a comparison with an empty string. SQL Server ignores trailing spaces when it compares strings, so a number consisting of three spaces would equal the empty string and be refused, while string.IsNullOrEmpty lets it through today. DATALENGTH counts the bytes, and it yields NULL for NULL, which fails the comparison. Both cases then match the present C# check.

Storing a new call has a different gap. INSERT_NEW_INCOMING_PHONE_CALL begins with the dismiss text and then inserts, and every statement stands on its own. Suppose row 41 is Answered on the line and the new number is longer than the column allows. At present row 41 becomes Finished, the insert raises its error, and no new row exists, so the line has lost a live call and gained nothing. With one transaction the error still reaches the caller, but row 41 is Answered as before.

BEGIN TRANSACTION alone is not enough for that, because a truncation error ends only the failing statement and the batch carries on to the end of the transaction, making the dismissals permanent. SET XACT_ABORT ON turns any run-time error into a rollback of the whole batch. The command carries parameters, so it runs through sp_executesql and the setting lapses when that finishes; it does not leak into the next user of a pooled connection. Doing the transaction in C# would also work, but it would mean leaning on how Connection hands out its SqlConnection, which this class never touches.

I also want the Id to reach the client only when the transaction is complete. If OUTPUT sent it straight to the reader, the client would have it in hand while the transaction was still open. Collecting it in a table variable and selecting it at the end avoids that, and it remains the first result set, since the updates and the insert then give only row counts. With a single value to fetch, ExecuteScalar does the job of the open reader and closes what it opens. The Id column in the variable is BIGINT so that it holds either integer width, and Convert.ToInt32 copes with both.

Callers should need no change. The VoIP device controller calls InsertNewIncomingPhoneCall with an id, a line number and a standardised phone number, and it still gets the new Id as an int. The two methods that return a number keep their signatures and their null results. The locks stay where they are too: they do no harm, and taking them away would be a separate decision. What needs correcting is the text around them, because the header speaks of one or two commands per method.

Two limits are worth stating. The transaction does not stop two processes from storing a call on the same idle line at the same moment; both can find nothing to dismiss and both insert, as they can now, and the next arrival closes both. It also holds its row locks a little longer, from the first dismissal to the end of the insert, which is a very short span. Besides, an UPDATE with a plain OUTPUT is refused when the table has an enabled update trigger. The insert already returns its Id that way, so there probably is none, but that still has to be checked against the real database.

A test against a real database should pin down four things. A hang-up on a line with open rows 41 and 42 finishes 42 and returns the number of 42. A newest open row with an empty or NULL number gives null and leaves every row as it is, including an older open one that has a number. Marking a call as missed by Id returns its number and sets the duration to 0, and leaves a row without a number untouched. Finally, an insert that fails on an overlong number throws and leaves the earlier Answered row Answered, while a successful one closes it and returns the new Id.

@@ -3,8 +3,11 @@
  * inserted as Incoming, answering moves it to Answered and records the user, and hanging up,
  * cancelling or timing out moves it to Finished or Missed. Status codes and time limits are
  * formatted into the SQL text as integer literals once, at type initialization, while per-call
- * values go in as parameters. Each public method opens its own Connection, runs one or two
- * commands and mostly reports success as exactly one affected row.
+ * values go in as parameters. Each public method opens its own Connection and runs one command.
+ * Several processes may work on the table at once, so whatever has to happen together sits in
+ * that one command: the number of a closed call comes from the statement that closes it, and a
+ * new call replaces the older ones on its line in one transaction. Most methods report success
+ * as exactly one affected row.
  */
 #region Using Directives
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Serializes the methods that take it within this process; each still uses its own
-        /// connection, so it does not order work across processes.
+        /// connection, so it does not order work across processes. Nothing may rely on it to keep
+        /// two commands together; steps that belong together have to share one SQL text.
         /// </summary>
         private static readonly object _threadSafetyLock = new object();
 
@@ -48,8 +52,8 @@
 
         /// <summary>
         /// Closes every open call on one device line, with Incoming becoming Missed and Answered
-        /// becoming Finished. Its text is embedded in the insert below, so a line never keeps an
-        /// older open call once a new one arrives.
+        /// becoming Finished. Its text is embedded in the insert below and runs in the same
+        /// transaction, so the older open calls are closed exactly when the new one is stored.
         /// </summary>
         private static readonly string DISMISS_PREVIOUS_CALLS = string.Format(
 @"
@@ -70,19 +74,33 @@
         /// <summary>
         /// Must stay declared after DISMISS_PREVIOUS_CALLS, because static initializers run in
         /// textual order. A null argument would format as an empty string and silently drop the
-        /// dismiss step. The UPDATEs return only row counts, so the first result set the reader
-        /// sees is the OUTPUT row holding the new Id.
+        /// dismiss step.
+        /// The text is one transaction. XACT_ABORT makes any error undo the dismiss step along
+        /// with the insert, so a call that cannot be stored leaves the line as it was. Without it
+        /// a failed insert would end only its own statement and the dismissals would be kept.
+        /// The new Id is held in @newCall and selected once the transaction is complete. The other
+        /// statements return only row counts, so that SELECT is the first result set.
         /// </summary>
         private static string INSERT_NEW_INCOMING_PHONE_CALL =
     string.Format(
 @"
+SET XACT_ABORT ON
+
+DECLARE @newCall TABLE (Id BIGINT)
+
+BEGIN TRANSACTION
+
 {0}
 
     insert into dbo.InboundPhoneCalls
     (DeviceId, LineNumber, PhoneNumber, CallStatus, CallDateTime, CallDurationSeconds)
-    OUTPUT Inserted.ID
+    OUTPUT Inserted.ID INTO @newCall
     values
     (@deviceId, @lineNumber, @phoneNumber, {1}, GETDATE(), 0)
+
+COMMIT TRANSACTION
+
+SELECT Id FROM @newCall
 ", DISMISS_PREVIOUS_CALLS, (int)CallStatus.Incoming);
 
 
@@ -168,20 +186,30 @@
 ",                (int)CallStatus.Finished);
 
         /// <summary>
-        /// Uses the same row choice as HANGUP_PHONE_CALL, so the number read refers to the row that
-        /// HangupPhoneCall_PN then finishes.
-        /// </summary>
-        private static string GET_PHONENUMBER_BY_ID_LN =
-string.Format(
-@"
-SELECT TOP 1 PhoneNumber 
-FROM dbo.InboundPhoneCalls 
-WHERE
+        /// Same update as HANGUP_PHONE_CALL, but it also returns the number of the row it finished.
+        /// Choosing, finishing and reporting are one statement, so the number always belongs to the
+        /// finished call, even when another process stores a new call on the line.
+        /// The number check stands outside the CTE on purpose: when the newest open call has no
+        /// number, nothing is updated, and an older call is not taken in its place. DATALENGTH is
+        /// used because a comparison with an empty string would also match a number made of spaces.
+        /// </summary>
+        private static string HANGUP_PHONE_CALL_RETURN_PHONENUMBER =
+    string.Format(
+@"
+WITH SubQuery AS (
+    SELECT TOP 1 * FROM dbo.InboundPhoneCalls 
+    WHERE 
         DeviceId = @deviceId 
         AND LineNumber = @lineNumber 
         AND ( CallStatus = {0} OR CallStatus = {1} )
-        ORDER BY Id DESC
-", (int)CallStatus.Incoming, (int)CallStatus.Answered);
+    ORDER BY Id DESC
+)
+UPDATE SubQuery
+SET CallStatus = {2}, 
+    CallDurationSeconds = DATEDIFF(SECOND, CallDateTime, GETDATE())
+OUTPUT Inserted.PhoneNumber
+WHERE DATALENGTH(PhoneNumber) > 0",
+                (int)CallStatus.Incoming, (int)CallStatus.Answered, (int)CallStatus.Finished);
 
         /// <summary>
         /// Matches the newest row for the number in any status other than Finished, which includes
@@ -228,11 +256,19 @@
 WHERE Id = @callId",
  (int)CallStatus.Missed);
 
-        private static string GET_PHONENUMBER =
-@"
-SELECT PhoneNumber 
-FROM dbo.InboundPhoneCalls 
-WHERE Id = @callId";
+        /// <summary>
+        /// Same update as SET_PHONE_CALL_AS_MISSED, but it also returns the number of the row. A row
+        /// whose number is NULL or empty is left unchanged and returns nothing.
+        /// </summary>
+        private static string SET_PHONE_CALL_AS_MISSED_RETURN_PHONENUMBER =
+    string.Format(
+@"
+UPDATE dbo.InboundPhoneCalls 
+SET CallStatus = {0}, CallDurationSeconds = 0
+OUTPUT Inserted.PhoneNumber
+WHERE Id = @callId
+    AND DATALENGTH(PhoneNumber) > 0",
+ (int)CallStatus.Missed);
 
         /// <summary>
         /// Has no status filter, so any row with that Id becomes Finished with duration 0.
@@ -247,6 +283,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs an update that returns the PhoneNumber of the row it changed. The result is null
+        /// when the update matched no row, so a number always means that the call was changed.
+        /// </summary>
+        private static string UpdateAndReturnPhoneNumber(SqlCommand cmd)
+        {
+            object o = cmd.ExecuteScalar();
+            if (o == null || o == DBNull.Value)
+            {
+                return null;
+            }
+            return o.ToString();
+        }
+
         public static int InsertNewIncomingPhoneCall(int deviceId, int lineNumber, string phoneNumber)
         {
             lock (_threadSafetyLock)
@@ -258,12 +308,10 @@
                     cmd.Parameters.AddWithValue("@lineNumber", lineNumber);
                     cmd.Parameters.AddWithValue("@phoneNumber", phoneNumber);
 
-                    // ExecuteReader is required here because the number comes back through OUTPUT
-                    // rather than as a row count.
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    dr.Read();
-
-                    return Convert.ToInt32(dr[0]);
+                    // The new Id comes back as a result set rather than as a row count, and only
+                    // after the older calls are closed and the new one is stored. On any error
+                    // neither has happened and the exception goes to the caller.
+                    return Convert.ToInt32(cmd.ExecuteScalar());
                 }
             }
         }
@@ -343,29 +391,13 @@
             {
                 using (Connection conn = new Connection())
                 {
-                    SqlCommand cmd = conn.GetCommand(GET_PHONENUMBER_BY_ID_LN);
+                    SqlCommand cmd = conn.GetCommand(HANGUP_PHONE_CALL_RETURN_PHONENUMBER);
                     cmd.Parameters.AddWithValue("@deviceId", deviceId);
                     cmd.Parameters.AddWithValue("@lineNumber", lineNumber);
 
-                    // Reads first and updates second on the same connection. A missing row, a NULL
-                    // or an empty number returns null without updating anything.
-                    object o = cmd.ExecuteScalar();
-                    if (o == null || o == DBNull.Value || string.IsNullOrEmpty(o.ToString()))
-                    {
-                        return null;
-                    }
-
-                    cmd = conn.GetCommand(HANGUP_PHONE_CALL);
-                    cmd.Parameters.AddWithValue("@deviceId", deviceId);
-                    cmd.Parameters.AddWithValue("@lineNumber", lineNumber);
-
-                    // The number is returned only when the hangup changed exactly one row;
-                    // otherwise the result is null even though a number was read.
-                    if (1 == cmd.ExecuteNonQuery())
-                    {
-                        return o.ToString();
-                    }
-                    return null;
+                    // A missing row, a NULL or an empty number returns null without updating
+                    // anything.
+                    return UpdateAndReturnPhoneNumber(cmd);
                 }
             }
         }
@@ -410,25 +442,12 @@
         {
             using (Connection conn = new Connection())
             {
-                SqlCommand cmd = conn.GetCommand(GET_PHONENUMBER);
+                SqlCommand cmd = conn.GetCommand(SET_PHONE_CALL_AS_MISSED_RETURN_PHONENUMBER);
                 cmd.Parameters.AddWithValue("@callId", callid);
 
-                // Same read-then-update pattern as HangupPhoneCall_PN, but by call Id, and the row
+                // Same single statement pattern as HangupPhoneCall_PN, but by call Id, and the row
                 // is marked Missed.
-                object o = cmd.ExecuteScalar();
-                if (o == null || o == DBNull.Value || string.IsNullOrEmpty(o.ToString()))
-                {
-                    return null;
-                }
-
-                cmd = conn.GetCommand(SET_PHONE_CALL_AS_MISSED);
-                cmd.Parameters.AddWithValue("@callId", callid);
-
-                if (1 == cmd.ExecuteNonQuery())
-                {
-                    return o.ToString();
-                }
-                return null;
+                return UpdateAndReturnPhoneNumber(cmd);
             }
         }
 
